Every test in the game suite seeds Random with 1, so each shuffle test only proves its claim for one random sequence. The game's "shuffle never leaves the board solved" check and the builder's "shuffle scrambles the same spots" check could both pass by luck of that one seed. Nothing checks that the same seed gives the same shuffle either, although the file relies on that. Tests should be able to choose their seed. Both shuffle checks should run under several seeds, seed 1 among them, and a same-seed run should be shown to repeat.

Today `Launch` always calls `Random.InitState(1)` before it builds the scene. Both `Start`, which builds the game after wiping preferences, and `StartBuilder`, which builds the board builder, go through `Launch`. So every test in the file draws from the same random sequence. That is deliberate: the comment beside the call says the fixed seed makes random draws, shuffles for example, repeat between runs. The cost is that no test can say anything about a different sequence.

This matters most for the two shuffle tests. `ShuffleNeverLeavesTheBoardSolved` places every tile of mode1 level 1, calls `GameController Shuffle` and asserts that some tile is not `good` and every tile still sits on one of the placed spots. Its name promises "never", but it checks one draw. A shuffle with a real gap, such as one that leaves the board solved when the draw happens to return the identity arrangement, passes as long as seed 1 avoids that draw. `ShuffleScramblesTheSameSpotsAndEndsDeleting` in the builder has the same weakness. Its "at least one is off its original spot or turned" assertion is checked for one seed only.

There is also a gap in what the file assumes. Several tests compare exact positions and angles, and `RestartPutsTheLevelBackAsItOpened` even compares the printed values as text. All of that rests on a seeded run repeating exactly. Nothing pins down that two launches with the same seed give the same shuffled board. If `Host.Clear` left some state behind, or a shuffle drew from an unseeded source, the suite would turn flaky without any test naming the cause.

I want tests to be able to choose their seed, while every existing call keeps seed 1. `Launch` gets an optional `int seed = 1` and passes it to `Random.InitState`. `Start` gets the same optional parameter after `save` and hands it on, and so does `StartBuilder`. A call like `Start(Returning)` still converts the method group to the `System.Action` first parameter and takes seed 1. `Launch(Program.BuildGame)` in the first-start test and `Start(() => { ... })` in the preference tests also work unchanged. No current test changes its random sequence, so the exact tile counts, scores and positions they assert stay what they were.

One alternative the code suggests is to call `Random.InitState` again inside the shuffle tests, after `Start`. That would reseed after the build and the first frame have already drawn from the sequence. The test would then run a world that no ordinary launch produces, and it would put seeding in two places. Passing the seed through `Launch` keeps the single point where the world is set up, and the header comment only needs to say that the seed can be chosen.

Another alternative is a loop over seeds inside one `[Fact]`. xUnit already offers `[Theory]` with `[InlineData]`, and `using Xunit;` is there. A theory reports each seed as its own case, so a failing seed is named in the output instead of being hidden inside one fact. Tests already run one after another because parallelisation is disabled, and each case begins with `Host.Clear` in `Launch`, so the cases do not share a world.

I turn `ShuffleNeverLeavesTheBoardSolved` into a theory taking `int seed`, with data 1, 2, 3, 7 and 42. It calls `Start(Returning, seed)` and keeps its assertions. Seed 1 stays in the data, so the case that ran before still runs with the same assertions and nothing is loosened. For example, today the test runs `Random.InitState(1)` and checks that draw alone. With the theory it runs five times, and the run for 42 calls `Random.InitState(42)` before `Program.BuildGame`, then places and shuffles the tiles of mode1 level 1 and checks the same two conditions.

The builder test gets the same treatment. `ShuffleScramblesTheSameSpotsAndEndsDeleting` becomes a theory over the same seeds and calls `StartBuilder(seed)`. Its three claims stay as they are: a click after `Shuffle` deletes nothing, so 9 tiles remain, every generated spot is still covered, and at least one tile is off its `originalPosition` or turned. The default size yields 9 tiles whatever the seed, because the seed changes draws, not the width and height that `Generate` reads. So the count of 9 holds for every case.

For the repeat check I need to compare two boards. The restart test already compares a board as `At(t) + " " + t.transform.rotation.eulerAngles.z` for each tile in name order. I give that form a name, `Layout`, next to `At`, so the new tests can build and compare the string arrays without writing the projection out several times. I leave the restart test itself alone, because touching it serves nothing here.

`ShuffleRepeatsForTheSameSeed` uses a small helper, `Shuffled(int seed)`. It starts a returning player with that seed, opens mode1 level 1, places every tile, calls `GameController Shuffle` and returns `Layout()`. The test asserts that `Shuffled(5)` equals `Shuffled(5)`. Seed 5 is not among the theory data, so this test shows repetition on a sequence the other cases do not use. Each call goes through `Start`, which wipes preferences and clears the previous world, so the second run cannot reuse objects from the first. `Place` puts every tile on `originalPosition` before the shuffle, so any random layout given to the level on opening cannot make the two runs differ either. `BuilderShuffleRepeatsForTheSameSeed` does the same for the builder. `BuilderShuffled(seed)` runs `StartBuilder(seed)`, then `Generate` and `Shuffle`, and returns `Layout()`. Here the generated elements and the shuffle both come from the seeded sequence, and the comparison covers positions and angles.

I deliberately add no assertion that two different seeds give different boards. With only a few tiles, two sequences can honestly produce the same arrangement, so such a check could fail with nothing wrong. Whether shuffles repeat under one seed can be decided. Whether they differ across seeds cannot, so I test only the first.

The comparison is made on printed text in one process, so float rounding is the same on both sides. `Launch` sets the invariant culture before building, so `At` always prints dots, whichever seed is used. The log writer is reused across the two launches inside one repeat test, but no assertion there reads `Count`, so the extra lines do not matter.

Edge cases: if a seed exposes a shuffle that leaves the board solved, the game theory case fails with that seed named, which is what the test is for. If some seed happens to lay out the opened level already solved, the game test does not care, because `Place` runs before `Shuffle`. The builder test reads `Tiles[0]` for its click, and for any seed that is the first tile by numeric name, the same as today.

Last, the comments. The file header says each test "seeds Random with 1", which becomes untrue once a test can pass a seed. I reword it to say 1 or the seed a test passes. The comment at `Random.InitState` now also states that the seed is 1 unless a test passes another. The comment in the builder shuffle test about all 9 tiles remaining still holds and stays. No program behaviour, saved key or command text changes. Only the test scaffolding gains a seed, plus two repeat tests and five seeds for each shuffle test.

@@ -2,8 +2,9 @@
  * Drives the game and board-builder scenes that Program builds, using the text commands
  * Program.Command takes, and checks the saved preferences, UI, tiles and logged lines that result.
  * Each test first ends the previous world with Host.Clear, redirects Console output into its own
- * StringWriter so Count can tally logged lines, seeds Random with 1, builds the scene and runs one
- * frame. Tests must not run in parallel, because Host, PlayerPrefs and GameController.instance and
+ * StringWriter so Count can tally logged lines, seeds Random with 1 (or with the seed that a test
+ * passes, so a case can be repeated under several seeds), builds the scene and runs one frame.
+ * Tests must not run in parallel, because Host, PlayerPrefs and GameController.instance and
  * MenuController.instance are static state shared by all of them. Tiles are read back by the
  * "tile" tag and sorted by their numeric names, and the small helpers chain the usual steps of
  * opening a level, touching the board, putting every tile in place and tapping empty space.
@@ -54,21 +55,26 @@
     /// </summary>
     static string At(Tile tile) => tile.transform.position.x + " " + tile.transform.position.y;
     /// <summary>
+    /// Prints every tile's position and z angle in name order, so that two boards can be compared
+    /// as text. The seeded shuffle tests compare boards this way.
+    /// </summary>
+    static string[] Layout() => Tiles.Select(t => At(t) + " " + t.transform.rotation.eulerAngles.z).ToArray();
+    /// <summary>
     /// Splitting on the text gives one more piece than there are matches: "a x b x" split on "x"
     /// gives three pieces, so the count is two.
     /// </summary>
     int Count(string line) => log.ToString().Split(line).Length - 1;
 
-    void Start(System.Action save = null)
+    void Start(System.Action save = null, int seed = 1)
     {
         // Saved preferences are wiped before the optional step writes them, so the game sees only
         // what that step sets.
         PlayerPrefs.DeleteAll();
         save?.Invoke();
-        Launch(Program.BuildGame);
-    }
-
-    void Launch(System.Action build)
+        Launch(Program.BuildGame, seed);
+    }
+
+    void Launch(System.Action build, int seed = 1)
     {
         // Ends the previous test's objects, coroutines and mouse state before anything new is
         // built.
@@ -77,8 +83,9 @@
         // produces.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         System.Console.SetOut(log);
-        // The same seed each run makes random draws, for example shuffles, repeat between runs.
-        Random.InitState(1);
+        // The seed is 1 unless a test passes another. The same seed each run makes random draws,
+        // for example shuffles, repeat between runs.
+        Random.InitState(seed);
         build();
         // One frame runs Start on every enabled behaviour that the build created.
         Host.Frame();
@@ -460,10 +467,15 @@
         Assert.True(menu.shopPanel.activeSelf);
     }
 
-    [Fact]
-    public void ShuffleNeverLeavesTheBoardSolved()
-    {
-        Start(Returning);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void ShuffleNeverLeavesTheBoardSolved(int seed)
+    {
+        Start(Returning, seed);
         Open("mode1", 1);
         Place();
         // The spots are taken from the placed board, so every tile must still end on one of them
@@ -472,6 +484,27 @@
         Run("call GameController Shuffle");
         Assert.Contains(Tiles, t => !t.good);
         Assert.All(Tiles, t => Assert.Contains(spots, s => s == t.transform.position));
+    }
+
+    /// <summary>
+    /// Opens mode1 level 1 for a returning player under the given seed, puts every tile in place
+    /// and shuffles, then gives the resulting board as Layout prints it.
+    /// </summary>
+    string[] Shuffled(int seed)
+    {
+        Start(Returning, seed);
+        Open("mode1", 1);
+        Place();
+        Run("call GameController Shuffle");
+        return Layout();
+    }
+
+    [Fact]
+    public void ShuffleRepeatsForTheSameSeed()
+    {
+        // Each run starts from a wiped world, so only the seed links them: the same seed must give
+        // the same shuffled board, tile by tile.
+        Assert.Equal(Shuffled(5), Shuffled(5));
     }
 
     [Fact]
@@ -569,9 +602,9 @@
         Assert.Equal(5, PlayerPrefManager.getExtraHintCount());
     }
 
-    Generator StartBuilder()
-    {
-        Launch(Program.BuildGenerator);
+    Generator StartBuilder(int seed = 1)
+    {
+        Launch(Program.BuildGenerator, seed);
         // The builder scene is launched instead of the game, and its Generator is found among the
         // active objects.
         return Object.FindObjectOfType<Generator>();
@@ -651,10 +684,15 @@
         Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()), Tiles.Select(t => t.gameObject.name));
     }
 
-    [Fact]
-    public void ShuffleScramblesTheSameSpotsAndEndsDeleting()
-    {
-        StartBuilder();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void ShuffleScramblesTheSameSpotsAndEndsDeleting(int seed)
+    {
+        StartBuilder(seed);
         Run("call Generator Generate");
         Vector3[] spots = Tiles.Select(t => t.transform.position).ToArray();
         Run("call Generator Shuffle", "click " + At(Tiles[0]));
@@ -665,4 +703,23 @@
         // turned.
         Assert.Contains(Tiles, t => t.transform.position != t.originalPosition || t.transform.rotation != Quaternion.identity);
     }
+
+    /// <summary>
+    /// Launches the builder under the given seed, generates the default board and shuffles it,
+    /// then gives the resulting board as Layout prints it.
+    /// </summary>
+    string[] BuilderShuffled(int seed)
+    {
+        StartBuilder(seed);
+        Run("call Generator Generate", "call Generator Shuffle");
+        return Layout();
+    }
+
+    [Fact]
+    public void BuilderShuffleRepeatsForTheSameSeed()
+    {
+        // Generating and shuffling both draw from the seeded sequence, so the same seed must give
+        // the same board twice.
+        Assert.Equal(BuilderShuffled(5), BuilderShuffled(5));
+    }
 }
